The copy button on the collection report puts only a picture on the clipboard. Anyone who wants the figures in a spreadsheet has to retype them, and the amounts in the total row are rounded to whole lira. Copying should also offer the same table as plain text and as an HTML table: title, headings, rows and total, with amounts to two decimals in the user's regional number format. The picture must look as it does today and stay available. Programs that accept several formats may now paste the table instead of the picture, and that is fine.

The copy handler builds a visual table, renders it to a bitmap, encodes that as PNG and calls SetBitmap on a fresh DataPackage. Nothing else goes into the package, so a program that takes only text finds nothing to paste, and a spreadsheet can at best receive an image. For a report made of amounts per salesperson, that is the main gap: the numbers are on the clipboard only as pixels.

A second loss sits in the totals. ToplamHucreleri sums the raw decimals but sends each sum through Fmt, which uses N0 and a lira sign. The comment beside it gives the example: 1234567.8m comes out as "₺1.234.568". That suits a picture but is the wrong source for a calculation, so reusing those strings as pasted text would carry the rounding along. The data cells use preformatted strings from the row object, and I cannot assume that they hold more precision than the screen needs.

So the text and HTML have to come from the decimals and not from the display strings. The decimals are all reachable already, because ToplamHucreleri reads each of them to sum it: NetSatisTutari, NakitTahsilat, MailOrderTahsilat, CekTahsilat, SenetTahsilat and ToplamTahsilat from Kaynak, and KKartiDeger from the row itself. The card column must keep using KKartiDeger, since that is what its total sums today.

The structure gets in the way, though. Three builders each list the columns by hand, and their own comment warns that order and widths must match or the columns will not line up. Adding raw values in the same style would mean two or three more parallel lists, each with its own Mail Order condition. A mismatch there would be worse than crooked alignment, because an amount would sit under the wrong heading in somebody's spreadsheet.

I therefore describe each column once, in a small private record called Sutun. It holds the heading, the width, a function for the display text and an optional function for the decimal amount. The salesperson column has no amount function, and that one fact also decides alignment: amounts go right, the name goes left, which matches the flags in the present tuples. Sutunlar returns the list and inserts Mail Order after the card column when it is wanted. Header, data and total rows are then three ways of reading the same list.

The picture has to stay as it is, so I carry the widths over unchanged: 240 for the name, 120 for net sales, 110 for cash, card and Mail Order, 100 for cheque and note, and 130 for the total column. Data cells still take the row's preformatted strings, the first cell of the last row is still "TOPLAM", and the other totals still pass through Fmt. Satir now takes the columns and a function that gives a column's text, while the trimming, colours and font weights in it stay alone.

For the other formats, VeriTablosu produces rows of strings with the headings first and the totals last. MetinTablosu joins them with tabs and line breaks, and HtmlTablosu wraps them in a simple bordered table. Sharing one intermediate table means that the text and the HTML cannot disagree. The title leads both, as it does in the picture, so a pasted table still says which report it is.

I weigh offering text alone, which would be shorter. With tab-separated text next to a bitmap, a word processor or mail editor may well choose the text and show loosely tabbed lines where a picture used to appear. An HTML table gives such programs something proper to choose. Spreadsheets generally put text, HTML and an image on the clipboard together, so this combination is familiar to the programs that receive it. The choice of format does move to the receiving program, and a default paste may now give a table where it gave a picture. I accept that as part of what is wanted; the bitmap is still in the package.

A separate command for copying the data would avoid that shift, but it needs a new control in the page markup and makes users pick a format in advance. One button with several formats fits the existing handler, and its confirmation text needs no change.

Number format needs some care. Fmt goes through a fixed Turkish culture, which is right for a picture that must always look the same. A spreadsheet interprets pasted digits by the user's regional settings, so TutarMetni uses CultureInfo.CurrentCulture with N2 and no currency sign. If the fixed culture were used on a machine with English settings, a decimal comma could be read as a thousands separator and change the amount. The app probably leaves the current culture alone or sets it to Turkish; both work for a Turkish user.

Take a single salesperson "Merkez" with net sales of 1234567.8. Today the clipboard holds only the image, and its net sales total reads "₺1.234.568". With the new lines the image still shows that total, while the text has a "Merkez" line with "1.234.567,80" under Net Satış on a Turkish machine and the same value in the TOPLAM line. Two rows of 100.40 show the gain more plainly: the picture's total is "₺201", and the text gives 100,40 twice and 200,80 as the sum.

Names are free text, so they need handling. A tab or line break in a salesperson name would split a row, so TekSatir collapses every run of whitespace to one space, and the title gets the same treatment in the plain text. In the HTML, the title and every cell go through WebUtility.HtmlEncode, so a name like "A & B" arrives as written. The platform's HtmlFormatHelper wraps the fragment with the header the clipboard format expects, which saves me computing byte offsets.

Timing matters as well. The handler awaits rendering, pixel reading and encoding before it fills the package, and the rows could be reloaded in between. I take the title, the columns and a copy of the rows before the first await and build the strings at once, so all three formats describe the same moment. This happens inside the existing try, so a failure ends in the same error dialog. The page is opened by its type from a home tile and constructed without arguments, and neither of those is affected.

A test should pin the data side, ideally through the clipboard content after a copy. With Mail Order on, every line after the title has eight fields, and with it off seven, with the headings in the order used by the picture. The last line starts with TOPLAM and its amounts equal the decimal sums to two places. A name containing a tab must not add a field, a name with an ampersand must survive in the HTML, and the bitmap must be present in every case.

@@ -5,7 +5,8 @@
  * button first steps out of an open drill-down before it leaves the page. Double-tapping a
  * drill-down row fetches an invoice, delivery-note or receipt PDF and opens it in a PDF viewer
  * page. The copy button builds a black-on-white table from the current rows, renders it off-screen
- * into a bitmap, encodes it as PNG and places it on the clipboard.
+ * into a bitmap, encodes it as PNG and places it on the clipboard together with the same table as
+ * tab-separated text and as HTML.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Text.RegularExpressions;
 using MineDor.Core.Models;
 using MineDor.Desktop.Models;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Plasiyer bazlı tahsilat raporu — filtre toolbar'ı + veri grid'i + drill-down.
-    /// Tablo, belleğe renderlanarak (RenderTargetBitmap) panoya görüntü olarak kopyalanır.
+    /// Tablo, belleğe renderlanarak (RenderTargetBitmap) panoya görüntü olarak kopyalanır;
+    /// aynı tablo metin ve HTML olarak da panoya eklenir.
     /// </summary>
     public sealed partial class TahsilatRaporuPage : Page
     {
@@ -213,7 +217,7 @@
         }
 
         // Tablo kopyalama: StackPanel + TextBlock'lardan tablo oluşturur, RenderTargetBitmap ile
-        // PNG'ye çevirip panoya koyar.
+        // PNG'ye çevirir; aynı tabloyu sekmeli metin ve HTML olarak da ekleyip panoya koyar.
         private async void Kopyala_Click(object sender, RoutedEventArgs e)
         {
             // An empty report is not copied, and no message is shown.
@@ -222,10 +226,19 @@
 
             try
             {
+                // Title, columns and rows are taken once, before the first await, so the picture,
+                // the text and the HTML all describe the same data.
+                string baslik = ViewModel.Baslik;
+                var sutunlar = Sutunlar(ViewModel.MailOrderVar);
+                var satirlar = ViewModel.Satirlar.ToList();
+                var tablo = VeriTablosu(sutunlar, satirlar);
+                string metin = MetinTablosu(baslik, tablo);
+                string html = HtmlTablosu(baslik, sutunlar, tablo);
+
                 // The generated table is hosted in RenderHedef so it has a place in the visual
                 // tree. UpdateLayout measures and arranges it at once, so it has a size before it
                 // is rendered.
-                RenderHedef.Child = TabloOlustur();
+                RenderHedef.Child = TabloOlustur(baslik, sutunlar, satirlar);
                 RenderHedef.UpdateLayout();
 
                 var render = new RenderTargetBitmap();
@@ -250,6 +263,11 @@
                 await encoder.FlushAsync();
 
                 var dataPackage = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                // The receiving program picks the format it prefers: spreadsheets and editors can
+                // take the table, image-only targets still get the picture.
+                dataPackage.SetText(metin);
+                dataPackage.SetHtmlFormat(
+                    Windows.ApplicationModel.DataTransfer.HtmlFormatHelper.CreateHtmlFormat(html));
                 dataPackage.SetBitmap(Windows.Storage.Streams.RandomAccessStreamReference.CreateFromStream(ms));
                 Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
 
@@ -279,18 +297,15 @@
         // ====================================================================================================
         // Kopyalanacak tablo — başlık, sütun başlıkları, veri satırları ve toplam satırı StackPanel ile.
         // ====================================================================================================
-        private FrameworkElement TabloOlustur()
-        {
-            // Read once so the header, data and total rows all agree on whether the Mail Order
-            // column is present.
-            bool mo = ViewModel.MailOrderVar;
-
+        private static FrameworkElement TabloOlustur(
+            string baslik, List<Sutun> sutunlar, List<TahsilatRaporSatir> satirlar)
+        {
             var stack = new StackPanel { Spacing = 1 };
 
             // Başlık
             stack.Children.Add(new TextBlock
             {
-                Text = ViewModel.Baslik,
+                Text = baslik,
                 FontSize = 18,
                 FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                 Foreground = Siyah,
@@ -298,92 +313,109 @@
             });
 
             // Header satırı
-            stack.Children.Add(Satir(bold: true, ustCizgi: false, hucreler: Basliklar(mo)));
+            stack.Children.Add(Satir(bold: true, ustCizgi: false, sutunlar: sutunlar, metin: s => s.Baslik));
 
             // Veri satırları
-            foreach (var p in ViewModel.Satirlar)
+            foreach (var p in satirlar)
             {
                 stack.Children.Add(Satir(bold: false, ustCizgi: false,
-                    hucreler: SatirHucreleri(p, mo)));
-            }
-
-            // Toplam satırı
-            stack.Children.Add(Satir(bold: true, ustCizgi: true, hucreler: ToplamHucreleri(mo)));
+                    sutunlar: sutunlar, metin: s => s.Metin(p)));
+            }
+
+            // Toplam satırı: ham tutarların toplamı
+            stack.Children.Add(Satir(bold: true, ustCizgi: true, sutunlar: sutunlar,
+                metin: s => s.Tutar is null ? "TOPLAM" : Fmt(satirlar.Sum(s.Tutar))));
 
             return stack;
         }
 
         /// <summary>
-        /// Each tuple is a cell's text, fixed width and right-alignment flag. The three builders
-        /// below must list columns in the same order with the same widths, or the columns will not
-        /// line up. That is 7 columns, or 8 with Mail Order.
-        /// </summary>
-        private static (string H, double W, bool Sag)[] Basliklar(bool mo)
-        {
-            var l = new List<(string, double, bool)>
-            {
-                ("Plasiyer", 240, false),
-                ("Net Satış", 120, true), ("Nakit", 110, true), ("K.Kartı", 110, true)
+        /// One column of the copied table. Metin gives the preformatted text for the picture, Tutar
+        /// the raw amount for totals and for the text and HTML copies. Only the name column has no
+        /// Tutar, and amount columns are right-aligned.
+        /// </summary>
+        private sealed record Sutun(
+            string Baslik,
+            double Genislik,
+            Func<TahsilatRaporSatir, string> Metin,
+            Func<TahsilatRaporSatir, decimal>? Tutar = null)
+        {
+            public bool Sag => Tutar is not null;
+        }
+
+        /// <summary>
+        /// The only place that lists the columns: 7 of them, or 8 with Mail Order.
+        /// </summary>
+        private static List<Sutun> Sutunlar(bool mo)
+        {
+            var l = new List<Sutun>
+            {
+                new("Plasiyer", 240, p => p.PlasiyerAdi),
+                new("Net Satış", 120, p => p.FormatlanmisNetSatis, p => p.Kaynak.NetSatisTutari),
+                new("Nakit", 110, p => p.FormatlanmisNakit, p => p.Kaynak.NakitTahsilat),
+                new("K.Kartı", 110, p => p.FormatlanmisKKarti, p => p.KKartiDeger)
             };
-            if (mo) l.Add(("Mail Order", 110, true));
-            // The 100.0 literals make the array elements (string, double, bool) tuples, so they
-            // can be added to the list.
-            l.AddRange(new[] { ("Çek", 100.0, true), ("Senet", 100.0, true), ("Toplam", 130.0, true) });
-            return l.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the row's preformatted strings, so data cells look the same as they do in the
-        /// on-screen grid.
-        /// </summary>
-        private static (string H, double W, bool Sag)[] SatirHucreleri(TahsilatRaporSatir p, bool mo)
-        {
-            var l = new List<(string, double, bool)>
-            {
-                (p.PlasiyerAdi, 240, false),
-                (p.FormatlanmisNetSatis, 120, true),
-                (p.FormatlanmisNakit, 110, true),
-                (p.FormatlanmisKKarti, 110, true)
-            };
-            if (mo) l.Add((p.FormatlanmisMailOrder, 110, true));
-            l.AddRange(new[]
-            {
-                (p.FormatlanmisCek, 100.0, true),
-                (p.FormatlanmisSenet, 100.0, true),
-                (p.FormatlanmisToplam, 130.0, true)
-            });
-            return l.ToArray();
-        }
-
-        /// <summary>
-        /// Totals are summed from the raw decimal values, not from the formatted cells. The card
-        /// column sums KKartiDeger, and the Toplam column sums ToplamTahsilat from the source.
-        /// </summary>
-        private (string H, double W, bool Sag)[] ToplamHucreleri(bool mo)
-        {
-            var liste = ViewModel.Satirlar;
-            var l = new List<(string, double, bool)>
-            {
-                ("TOPLAM", 240, false),
-                (Fmt(liste.Sum(x => x.Kaynak.NetSatisTutari)), 120, true),
-                (Fmt(liste.Sum(x => x.Kaynak.NakitTahsilat)), 110, true),
-                (Fmt(liste.Sum(x => x.KKartiDeger)), 110, true)
-            };
-            if (mo) l.Add((Fmt(liste.Sum(x => x.Kaynak.MailOrderTahsilat)), 110, true));
-            l.AddRange(new[]
-            {
-                (Fmt(liste.Sum(x => x.Kaynak.CekTahsilat)), 100.0, true),
-                (Fmt(liste.Sum(x => x.Kaynak.SenetTahsilat)), 100.0, true),
-                (Fmt(liste.Sum(x => x.Kaynak.ToplamTahsilat)), 130.0, true)
-            });
-            return l.ToArray();
-        }
+            if (mo) l.Add(new("Mail Order", 110, p => p.FormatlanmisMailOrder, p => p.Kaynak.MailOrderTahsilat));
+            l.Add(new("Çek", 100, p => p.FormatlanmisCek, p => p.Kaynak.CekTahsilat));
+            l.Add(new("Senet", 100, p => p.FormatlanmisSenet, p => p.Kaynak.SenetTahsilat));
+            l.Add(new("Toplam", 130, p => p.FormatlanmisToplam, p => p.Kaynak.ToplamTahsilat));
+            return l;
+        }
+
+        /// <summary>
+        /// Cell texts for the text and HTML copies: headings first, then the rows, totals last.
+        /// Amounts come from the raw decimals, so nothing is rounded to whole units.
+        /// </summary>
+        private static List<string[]> VeriTablosu(List<Sutun> sutunlar, List<TahsilatRaporSatir> satirlar)
+        {
+            var tablo = new List<string[]> { sutunlar.Select(s => s.Baslik).ToArray() };
+            foreach (var p in satirlar)
+            {
+                tablo.Add(sutunlar
+                    .Select(s => s.Tutar is null ? TekSatir(s.Metin(p)) : TutarMetni(s.Tutar(p)))
+                    .ToArray());
+            }
+            tablo.Add(sutunlar
+                .Select(s => s.Tutar is null ? "TOPLAM" : TutarMetni(satirlar.Sum(s.Tutar)))
+                .ToArray());
+            return tablo;
+        }
+
+        // Sekmeyle ayrılmış metin: ilk satır rapor başlığı, ardından tablo.
+        private static string MetinTablosu(string baslik, List<string[]> tablo)
+        {
+            return string.Join("\r\n",
+                tablo.Select(hucreler => string.Join("\t", hucreler)).Prepend(TekSatir(baslik)));
+        }
+
+        // HTML tablo: sütun başlıkları ve toplam satırı kalın (th), tutarlar sağa yaslı.
+        private static string HtmlTablosu(string baslik, List<Sutun> sutunlar, List<string[]> tablo)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"<p><b>{WebUtility.HtmlEncode(baslik)}</b></p>");
+            sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+            for (int i = 0; i < tablo.Count; i++)
+            {
+                string etiket = i == 0 || i == tablo.Count - 1 ? "th" : "td";
+                sb.Append("<tr>");
+                for (int j = 0; j < sutunlar.Count; j++)
+                {
+                    string hiza = sutunlar[j].Sag ? "right" : "left";
+                    sb.Append($"<{etiket} align=\"{hiza}\">{WebUtility.HtmlEncode(tablo[i][j])}</{etiket}>");
+                }
+                sb.Append("</tr>");
+            }
+            return sb.Append("</table>").ToString();
+        }
+
+        // Sekme ve satır sonları tabloyu bölmesin diye her boşluk dizisi tek boşluğa iner.
+        private static string TekSatir(string metin) => Regex.Replace(metin, @"\s+", " ");
 
         /// <summary>
         /// The top border is 1 pixel only when ustCizgi is set, which draws the rule above the
         /// total row.
         /// </summary>
-        private static StackPanel Satir(bool bold, bool ustCizgi, (string H, double W, bool Sag)[] hucreler)
+        private static StackPanel Satir(bool bold, bool ustCizgi, List<Sutun> sutunlar, Func<Sutun, string> metin)
         {
             var sp = new StackPanel
             {
@@ -391,17 +423,17 @@
                 BorderBrush = Cizgi,
                 BorderThickness = new Thickness(0, ustCizgi ? 1 : 0, 0, 0)
             };
-            foreach (var (H, W, Sag) in hucreler)
+            foreach (var s in sutunlar)
             {
                 // Ellipsis trimming keeps long salesperson names inside the fixed cell width, so
                 // later columns do not shift.
                 sp.Children.Add(new TextBlock
                 {
-                    Text = H,
-                    Width = W,
+                    Text = metin(s),
+                    Width = s.Genislik,
                     Foreground = Siyah,
                     FontWeight = bold ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
-                    TextAlignment = Sag ? TextAlignment.Right : TextAlignment.Left,
+                    TextAlignment = s.Sag ? TextAlignment.Right : TextAlignment.Left,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     Padding = new Thickness(4, 6, 8, 6)
                 });
@@ -420,5 +452,12 @@
         /// N0 rounds to whole units, so 1234567.8m is shown as "₺1.234.568".
         /// </summary>
         private static string Fmt(decimal v) => "₺" + v.ToString("N0", Tr);
+
+        /// <summary>
+        /// Amount for the text and HTML copies: two decimals and no currency sign, in the user's own
+        /// number format, because a spreadsheet reads pasted numbers by the regional settings.
+        /// </summary>
+        private static string TutarMetni(decimal v) =>
+            v.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
     }
 }
